The update objects grouped in UpdateSet all carry the popup and the item Info, and the two potential ones also carry the ability list and the Potential view. Each class declares and assigns these on its own, so the only type they share is NBase.ALogicObject. Code that just needs the popup and Info of an update has to know every concrete class. Make the shared references reachable through a common type, with each declared in one place, so that updates can be handled uniformly. Existing class names, field names and constructor arguments must keep working as they do.

UpdateSet is a container for small message-like objects. PotentialValuation, PotentialReValuation, CountLimit and TimeLimit each derive directly from NBase.ALogicObject, and each constructor copies its arguments into public fields. No constructor does anything beyond that copying, which makes these classes easy to reason about.

The awkward part is that the same fields appear again and again. `Popup` and `Info` are declared in all four classes and assigned in all four constructors. `AbilityList` and `PotentialData` are declared and assigned in both potential classes. PotentialReValuation even puts these four in a region of their own called Derived, apart from the fields that are specific to a re-valuation, so the split between shared and specific data already exists in the layout but not in the types.

That costs more than typing. A `Popup` field on CountLimit and a `Popup` field on TimeLimit are unrelated as far as the compiler is concerned. Code holding an update as an ALogicObject cannot ask which popup it belongs to without testing for each concrete class first. A fifth kind of update would have to repeat the pair once more, and every such chain of type tests would need another branch.

I want the relationship expressed as inheritance. One abstract class, APopupUpdate, derives from NBase.ALogicObject and holds `Popup` and `Info`. A second, APotentialUpdate, derives from the first and adds `AbilityList` and `PotentialData`. CountLimit and TimeLimit then derive from APopupUpdate, and the two potential classes derive from APotentialUpdate. The leading A follows the naming of ALogicObject.

An interface is the obvious alternative, but it fits badly here. These references are public fields, and a C# interface cannot demand fields. I would have to turn them into properties, which breaks any caller that passes one by ref, or add properties beside the fields. Either way the duplicated declarations stay. A base class removes the duplication and keeps the members as plain fields.

Merging CountLimit and TimeLimit into a single class with a discriminator would cut more, but handlers probably tell the two apart by their type, and that distinction has to survive. I leave their `Type` enums alone as well. Each class keeps its own `UpdateType` field typed by its own enum, because folding those together could make two overloads elsewhere collide, and it has nothing to do with reaching the popup.

Compatibility for callers rests on a few points. Reading or writing `update.Popup` on a CountLimit still compiles, since an inherited public field is accessed with the same syntax. The concrete class names stay nested in UpdateSet. The constructor parameters keep their types, names and order, so both positional and named arguments bind as they do now. Every object is still an ALogicObject, because both new classes sit below it.

Both base constructors are protected and both classes are abstract, so nobody can create an update that says nothing about its kind. The classes themselves have to be public: a public nested class cannot derive from a less accessible one, and the whole point is that code elsewhere can name the common type.

Take a CountLimit built from an update type u, a popup p and an info i. Today the constructor body assigns `UpdateType`, then `Popup`, then `Info`, and the object ends up holding u, p and i. With the new shape, the call to the base constructor stores p and i first and the body then stores u. The finished object holds the same three values. Only the assignment order differs, and since these are plain field writes nothing can observe it. What is new is that the object can be assigned to an APopupUpdate variable, from which `Popup` gives p and `Info` gives i.

Take a PotentialReValuation with `choosable` true, popup p, ability list a, potential view d and info i. At present the body makes eight assignments, four of them for the shared references. Afterwards the base chain stores p, a, d and i, while the body stores `ReValuationPopup`, `ValuedItem`, `NewGradeFlyweight` and `Choosable`, which is still true. Viewed as an APotentialUpdate, the same object exposes `AbilityList` as a and `PotentialData` as d, exactly as a PotentialValuation would.

A null argument deserves a thought, because a base constructor would be a tempting place to reject one. Right now a null `info` is simply stored, in every one of the four classes. I keep it that way, so passing null leaves `Info` null and throws nothing. Tightening that would be a different decision with consequences for whoever builds these objects.

One difference remains for code that inspects types by reflection. Asking CountLimit only for the fields it declares itself would no longer return `Popup` and `Info`, although an ordinary query for public instance fields still includes inherited ones. I doubt anything does this with such simple carriers, but it still has to be checked. None of the four class declarations has a serialization attribute directly above it, so a stored layout is probably not involved either.

The comments need a small amount of care. The summary on UpdateSet says that each nested class is an ALogicObject whose constructor stores its arguments in public fields and does nothing else. That remains true of the base classes too, but it should now also tell the reader where the shared references live. The two base classes get their own summaries, so that someone adding an update knows which one to derive from. PotentialValuation loses its own field region and its constructor body becomes empty, which is honest, as it has no data beyond the shared four.

A test should build each of the four objects with distinct references and check every field through the concrete type, then check `Popup` and `Info` again through APopupUpdate. For the two potential classes it should also read `AbilityList` and `PotentialData` through APotentialUpdate. The mistake most worth catching is a constructor that forwards the wrong thing; the parameter types differ enough that swapped arguments would normally fail to compile, but a forgotten assignment in a base constructor would not. One case with a null `info` pins down that construction still accepts it.

@@ -122,9 +122,60 @@
 
 	/// <summary>
 	/// Container only. Each nested class is an NBase.ALogicObject whose constructor stores its
-	/// arguments in public fields and does nothing else.
+	/// arguments in public fields and does nothing else. The references that updates have in common
+	/// are declared once, in APopupUpdate and APotentialUpdate.
 	/// </summary>
 	public class UpdateSet {
+		#region 기반 클래스
+
+		/// <summary>
+		/// Base of every update in this set: the popup it belongs to and the item Info. Code that
+		/// needs only these two can take this type instead of a concrete update.
+		/// </summary>
+		public abstract class APopupUpdate : NBase.ALogicObject {
+			#region 변수 - General
+
+			public Popup Popup;
+
+			public NGameObject.NControl.NItemPopup.NData.Info Info;
+
+			#endregion
+
+
+
+			protected APopupUpdate( Popup popup, NGameObject.NControl.NItemPopup.NData.Info info ) {
+				Popup = popup;
+				Info = info;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Base of the potential updates. It adds the ability list and the Potential view to the
+		/// references of APopupUpdate.
+		/// </summary>
+		public abstract class APotentialUpdate : APopupUpdate {
+			#region 변수 - General
+
+			public UIBase.NComponent.CUIListNew AbilityList;
+			public NGameObject.NControl.NItemPopup.NPopup.NVariable.Potential PotentialData;
+
+			#endregion
+
+
+
+			protected APotentialUpdate( Popup popup, UIBase.NComponent.CUIListNew abilityList, NGameObject.NControl.NItemPopup.NPopup.NVariable.Potential potentialData, NGameObject.NControl.NItemPopup.NData.Info info )
+				: base( popup, info ) {
+				AbilityList = abilityList;
+				PotentialData = potentialData;
+			}
+		}
+
+		#endregion
+
+
+
 		#region 구조체
 
 		#region 잠재능력 감정
@@ -133,24 +184,9 @@
 		/// Bundle for a potential valuation: the popup, its ability list, the Potential view and
 		/// the item Info.
 		/// </summary>
-		public class PotentialValuation : NBase.ALogicObject {
-			#region 변수 - General
-
-			public Popup Popup;
-			public UIBase.NComponent.CUIListNew AbilityList;
-			public NGameObject.NControl.NItemPopup.NPopup.NVariable.Potential PotentialData;
-
-			public NGameObject.NControl.NItemPopup.NData.Info Info;
-
-			#endregion
-
-
-
-			public PotentialValuation( Popup popup, UIBase.NComponent.CUIListNew abilityList, NGameObject.NControl.NItemPopup.NPopup.NVariable.Potential potentialData, NGameObject.NControl.NItemPopup.NData.Info info ) {
-				Popup = popup;
-				AbilityList = abilityList;
-				PotentialData = potentialData;
-				Info = info;
+		public class PotentialValuation : APotentialUpdate {
+			public PotentialValuation( Popup popup, UIBase.NComponent.CUIListNew abilityList, NGameObject.NControl.NItemPopup.NPopup.NVariable.Potential potentialData, NGameObject.NControl.NItemPopup.NData.Info info )
+				: base( popup, abilityList, potentialData, info ) {
 			}
 		}
 
@@ -165,7 +201,7 @@
 		/// grade's flyweight and the Choosable flag to the same four references as
 		/// PotentialValuation, and all of them come straight from the constructor.
 		/// </summary>
-		public class PotentialReValuation : NBase.ALogicObject {
+		public class PotentialReValuation : APotentialUpdate {
 			#region 변수 - General
 
 			public ItemPopupPotentialReValuationPopup ReValuationPopup;
@@ -177,27 +213,12 @@
 
 
 
-			#region 변수 - Derived
-
-			public Popup Popup;
-			public UIBase.NComponent.CUIListNew AbilityList;
-			public NGameObject.NControl.NItemPopup.NPopup.NVariable.Potential PotentialData;
-
-			public NGameObject.NControl.NItemPopup.NData.Info Info;
-
-			#endregion
-
-
-
-			public PotentialReValuation( ItemPopupPotentialReValuationPopup reValuationPopup, Logic.NFeature.Item item, Logic.NTable.NFlyweight.NPotential.PotentialGrade.BinaryFlyweight newGradeFlyweight, bool choosable, Popup popup, UIBase.NComponent.CUIListNew abilityList, NGameObject.NControl.NItemPopup.NPopup.NVariable.Potential potentialData, NGameObject.NControl.NItemPopup.NData.Info info ) {
+			public PotentialReValuation( ItemPopupPotentialReValuationPopup reValuationPopup, Logic.NFeature.Item item, Logic.NTable.NFlyweight.NPotential.PotentialGrade.BinaryFlyweight newGradeFlyweight, bool choosable, Popup popup, UIBase.NComponent.CUIListNew abilityList, NGameObject.NControl.NItemPopup.NPopup.NVariable.Potential potentialData, NGameObject.NControl.NItemPopup.NData.Info info )
+				: base( popup, abilityList, potentialData, info ) {
 				ReValuationPopup = reValuationPopup;
 				ValuedItem = item;
 				NewGradeFlyweight = newGradeFlyweight;
 				Choosable = choosable;
-				Popup = popup;
-				AbilityList = abilityList;
-				PotentialData = potentialData;
-				Info = info;
 			}
 		}
 
@@ -207,7 +228,7 @@
 
 		#region CountLimit : 구매 제한
 
-		public class CountLimit : NBase.ALogicObject {
+		public class CountLimit : APopupUpdate {
 			#region 열거형 - Type
 
 			/// <summary>
@@ -231,22 +252,11 @@
 
 
 
-			#region 변수 - General
-
-			public Popup Popup;
-
-			public NGameObject.NControl.NItemPopup.NData.Info Info;
-
-			#endregion
-
-
-
 			#region 생성자
 
-			public CountLimit( Type updateType, Popup popup, NGameObject.NControl.NItemPopup.NData.Info info ) {
+			public CountLimit( Type updateType, Popup popup, NGameObject.NControl.NItemPopup.NData.Info info )
+				: base( popup, info ) {
 				UpdateType = updateType;
-				Popup = popup;
-				Info = info;
 			}
 
 			#endregion
@@ -258,7 +268,7 @@
 
 		#region TimeLimit : 다음 가격 갱신 시간
 
-		public class TimeLimit : NBase.ALogicObject {
+		public class TimeLimit : APopupUpdate {
 			#region 열거형 - Type
 
 			/// <summary>
@@ -282,22 +292,11 @@
 
 
 
-			#region 변수 - General
-
-			public Popup Popup;
-
-			public NGameObject.NControl.NItemPopup.NData.Info Info;
-
-			#endregion
-
-
-
 			#region 생성자
 
-			public TimeLimit( Type updateType, Popup popup, NGameObject.NControl.NItemPopup.NData.Info info ) {
+			public TimeLimit( Type updateType, Popup popup, NGameObject.NControl.NItemPopup.NData.Info info )
+				: base( popup, info ) {
 				UpdateType = updateType;
-				Popup = popup;
-				Info = info;
 			}
 
 			#endregion
